The ImGui test harness can only act out one mouse gesture: a single left click. Tests cannot exercise context menus, double clicks or dragging. Two clicks at one spot always land so close together that ImGui takes them for a double click, because every frame lasts a sixtieth of a second. The recording widget takes up no room, so the mouse has nothing to hit.

Let tests use any button, double-click, drag, choose how long a frame lasts and aim at the recording widget. Mouse input must reach the harness's own context even when another is current. Existing calls must behave as they do now.

The harness has exactly one way to feed input. `Click` moves the mouse to a point, presses button 0 and releases it, with one window frame after each event. The button index is written into the body as a literal, so a right click is out of reach, and there is no step in which the mouse moves while a button is held. Any test that wants more has to talk to the ImGui IO object itself and repeat the event and frame rhythm by hand.

Time is the less obvious limit. `Frame` sets `DeltaTime` to `1f / 60f` on every call and no caller can choose otherwise. ImGui decides what counts as a double click from the time between presses and the distance between them, and its default time window is 0.30 seconds. So what a test gets from two clicks depends on a clock that it cannot influence.

Take two calls of `Click` at (120, 40). Each call runs three frames, and the press falls on the second of them, so the two presses are three frames apart, which is 0.05 seconds. Under the present lines ImGui therefore reports a double click on the second press, and no plain sequence of clicks avoids that short of padding with many idle frames. If one frame between the calls can last a whole second, the presses are about 1.05 seconds apart and count as two single clicks.

I make the duration an optional last parameter of `Frame` and pass it through the `InWindow` overload that takes a body. The default is a public constant, `FrameTime`, which holds the same `1f / 60f`, so calls that say nothing about time get the step they get today. A settable property on the harness would also work, but it would stay changed until somebody resets it, and a slow frame is nearly always wanted once. A parameter keeps the exception at the call that needs it. ImGui wants a positive step after the first frame, so I leave the value to the caller and do not clamp it.

For the button, `Click` gains an optional `ImGuiMouseButton` that defaults to the left one. I put it after `flags` and not next to the point, because a caller may pass the window flags by position. The tests I know of call `Click` with a point and a body only, so they compile as they are. `ImGuiMouseButton.Left` has the value 0, so the event sent for them is the same one. The cast to `int` is needed because the IO call takes an index.

`DoubleClick` is simply two clicks in a row, since the default step already puts the presses well inside ImGui's window. That makes the present side effect into something with a name. I do not change `Click` so that it separates itself from a previous click, because a test may already lean on the current timing. Its comment states the rule instead and points to a longer frame. The same rule applies to `DoubleClick` itself: if a click at that spot came just before, the first of its presses already completes a double click, so a test should put a long frame in between.

`Drag` presses at the start, moves to the end in equal steps and releases there. Several steps matter because widgets read the mouse movement per frame, and a single jump would hide mistakes in how movement adds up. With the default of four steps, a drag from (20, 40) to (100, 40) puts the mouse at x = 40, 60, 80 and 100 on successive frames, seven frames in all with the first move, the press and the release. The last step interpolates with a factor of exactly 1, so the release happens at the requested end point.

All three gestures share two private helpers, one that moves the mouse and one that changes a button, and each runs its frame straight after its event. This keeps one event per frame, which matters because ImGui may spread events queued together over later frames. The helpers also settle a weakness in `Click`: it takes the IO object without first making this harness's context current, as only the constructor and `Frame` do that. With two harnesses alive, the events could go to the one used last. Both helpers make their own context current first, and with a single harness nothing differs.

A gesture also needs a target. `Probe` only adds a string to `Seen` and submits no item, so a question such as `ImGui.IsItemClicked` inside `What` refers to whatever item came before it. I give it an optional `HitSize`. When that is set, the probe submits a `Dummy` of that size before it evaluates `What`, so item queries refer to the probe itself, and it keeps the middle of the item's rectangle in `HitCenter`. I prefer `Dummy` to an invisible button because it reacts to no button of its own and draws nothing.

With `HitSize` left at zero the probe submits nothing and records exactly what it records now, so the layout around existing probes does not move. `HitCenter` is only meaningful after one frame, so a test draws the probe once, reads the point and then aims at it. Working that point out from the window padding and title bar would tie tests to the style in use.

Tests for the harness should pin down four things. A right click on a sized probe satisfies `IsItemClicked` for the right button and not for the left. `DoubleClick` makes `IsMouseDoubleClicked` true once, while two clicks with a one-second frame between them never do. A drag reports the expected mouse positions while the button is down. Finally, with a second harness created later, a click on the first must still reach the first.

@@ -8,9 +8,12 @@
 
 namespace Tests.VLImGui
 {
-    /// <summary>An ImGui context with a built font atlas; runs frames in which 003's nodes draw.</summary>
+    /// <summary>An ImGui context with a built font atlas; runs frames in which 003's nodes draw and the mouse acts on them.</summary>
     sealed class ImGuiFrame : IDisposable
     {
+        /// <summary>How long a frame lasts, in seconds, unless the caller says otherwise.</summary>
+        public const float FrameTime = 1f / 60f;
+
         public readonly Context Context = new Context();
         readonly ServiceRegistry.CurrentSubscription registry = ServiceRegistry.Global.MakeCurrentIfNone();
 
@@ -25,11 +28,11 @@
             io.Fonts.SetTexID((IntPtr)1);
         }
 
-        /// <summary>One frame: body runs between NewFrame and Render; returns the number of vertices drawn.</summary>
-        public int Frame(Action body)
+        /// <summary>One frame of deltaTime seconds: body runs between NewFrame and Render; returns the number of vertices drawn.</summary>
+        public int Frame(Action body, float deltaTime = FrameTime)
         {
             Context.MakeCurrent();
-            ImGui.GetIO().DeltaTime = 1f / 60f;
+            ImGui.GetIO().DeltaTime = deltaTime;
             ImGui.NewFrame();
             body();
             ImGui.Render();
@@ -37,26 +40,56 @@
         }
 
         /// <summary>One frame with the body inside a window that fills the display.</summary>
-        public int InWindow(Action<Context> body, string name = "Test", ImGuiWindowFlags flags = ImGuiWindowFlags.None) => Frame(() =>
+        public int InWindow(Action<Context> body, string name = "Test", ImGuiWindowFlags flags = ImGuiWindowFlags.None, float deltaTime = FrameTime) => Frame(() =>
         {
             ImGui.SetNextWindowPos(System.Numerics.Vector2.Zero);
             ImGui.SetNextWindowSize(ImGui.GetIO().DisplaySize);
             ImGui.Begin(name, flags);
             body(Context);
             ImGui.End();
-        });
+        }, deltaTime);
 
         public int InWindow(Widget widget) => InWindow(c => c.Update(widget));
 
-        /// <summary>Moves the mouse to the point, presses and releases the left button, one frame each.</summary>
-        public void Click(System.Numerics.Vector2 point, Action<Context> body, ImGuiWindowFlags flags = ImGuiWindowFlags.None)
+        /// <summary>
+        /// Moves the mouse to the point, presses and releases the button, one frame each.
+        /// ImGui takes two clicks in a row at one point for a double click; run a longer frame in between to keep them apart.
+        /// </summary>
+        public void Click(System.Numerics.Vector2 point, Action<Context> body, ImGuiWindowFlags flags = ImGuiWindowFlags.None, ImGuiMouseButton button = ImGuiMouseButton.Left)
         {
-            var io = ImGui.GetIO();
-            io.AddMousePosEvent(point.X, point.Y);
+            MoveMouse(point, body, flags);
+            SetMouseButton(button, true, body, flags);
+            SetMouseButton(button, false, body, flags);
+        }
+
+        /// <summary>Clicks the point twice, fast enough for ImGui to see a double click.</summary>
+        public void DoubleClick(System.Numerics.Vector2 point, Action<Context> body, ImGuiWindowFlags flags = ImGuiWindowFlags.None, ImGuiMouseButton button = ImGuiMouseButton.Left)
+        {
+            Click(point, body, flags, button);
+            Click(point, body, flags, button);
+        }
+
+        /// <summary>Presses the button at the start, moves the mouse to the end in equal steps and releases it there, one frame each.</summary>
+        public void Drag(System.Numerics.Vector2 start, System.Numerics.Vector2 end, Action<Context> body, ImGuiWindowFlags flags = ImGuiWindowFlags.None, ImGuiMouseButton button = ImGuiMouseButton.Left, int steps = 4)
+        {
+            MoveMouse(start, body, flags);
+            SetMouseButton(button, true, body, flags);
+            for (int i = 1; i <= steps; i++)
+                MoveMouse(System.Numerics.Vector2.Lerp(start, end, (float)i / steps), body, flags);
+            SetMouseButton(button, false, body, flags);
+        }
+
+        void MoveMouse(System.Numerics.Vector2 point, Action<Context> body, ImGuiWindowFlags flags)
+        {
+            Context.MakeCurrent();
+            ImGui.GetIO().AddMousePosEvent(point.X, point.Y);
             InWindow(body, flags: flags);
-            io.AddMouseButtonEvent(0, true);
-            InWindow(body, flags: flags);
-            io.AddMouseButtonEvent(0, false);
+        }
+
+        void SetMouseButton(ImGuiMouseButton button, bool down, Action<Context> body, ImGuiWindowFlags flags)
+        {
+            Context.MakeCurrent();
+            ImGui.GetIO().AddMouseButtonEvent((int)button, down);
             InWindow(body, flags: flags);
         }
 
@@ -106,6 +139,20 @@
         public readonly List<string> Seen = new List<string>();
         public Func<string> What = () => "drawn";
 
-        protected override void UpdateCore(Context context) => Seen.Add(What());
+        /// <summary>The room the probe takes up so that the mouse can hit it; none by default.</summary>
+        public System.Numerics.Vector2 HitSize { get; set; }
+
+        /// <summary>The middle of that room when it was last drawn: the point to aim the mouse at.</summary>
+        public System.Numerics.Vector2 HitCenter { get; private set; }
+
+        protected override void UpdateCore(Context context)
+        {
+            if (HitSize != System.Numerics.Vector2.Zero)
+            {
+                ImGui.Dummy(HitSize);
+                HitCenter = (ImGui.GetItemRectMin() + ImGui.GetItemRectMax()) / 2;
+            }
+            Seen.Add(What());
+        }
     }
 }
